Spreadsheets built from a database query always get the fixed name "ClaimsFromDB", so each query run overwrites or collides with the last one. Callers should be able to choose the spreadsheet name for a query run. Existing calls must keep today's name, and a name that cannot be a file name must be rejected with a clear message.

ExecuteQuery sets `_print835.ShortFileName = "ClaimsFromDB"` inside the payment loop, before calling `_print835.Initialize()`. The comment there says the file name and output directory are worked out in PrintExcel835.Initialize, so the short name is probably the base of the output file. The literal is the only input to that name. Two different queries, such as one for each month, therefore end up with the same spreadsheet name, and the caller has no way to tell them apart.

I will add an optional third parameter, `spreadsheetName`, to ExecuteQuery with a default of null. Both existing callers pass only `(query, true)`, so they still compile and still get "ClaimsFromDB". I prefer this to a new registry value next to "SpreadsheetFile", because the name belongs to a single query run and not to a stored setting. I also avoid adding a property, since the constructor-built `_print835` instance is already shared state.

The name is settled once, next to the existing spreadsheet-location check. A null or whitespace name falls back to "ClaimsFromDB", and any other name is trimmed. If the name contains characters from `GetInvalidFileNameChars`, the method logs an error and sets `needToProcess = false`, in the same way as the missing-location case. The "Processing ended at" lines are therefore still logged. The class has its own `Path` property, so I have to write `System.IO.Path` in full to reach the framework helper. The name is probably used without an extension, because Initialize likely adds one. Passing "June.xlsx" is accepted as it is, and what Initialize does with that extension still has to be checked.

Here are some examples. `ExecuteQuery(q, true)` gives a ShortFileName of "ClaimsFromDB" both today and afterwards. `ExecuteQuery(q, true, " June ")` now gives "June". `ExecuteQuery(q, true, "a/b")` now logs "Spreadsheet name 'a/b' contains characters that are not allowed in a file name!", skips the database work and still logs the closing lines. Tests should pin down the default name, the trimming, and the rejection of invalid characters.

@@ -248,8 +248,9 @@
 
         /// <summary>
         /// Builds a spreadsheet from database rows chosen by a user query instead of from a file.
-        /// </summary>
-        public void ExecuteQuery(string query, bool isLiveConnection)
+        /// The spreadsheet is named after spreadsheetName, or "ClaimsFromDB" when no name is given.
+        /// </summary>
+        public void ExecuteQuery(string query, bool isLiveConnection, string spreadsheetName = null)
         {
             StartTiming();
             _log.LogEvent("Processing started at " + StartFileTime + "; User: " + WindowsIdentity.GetCurrent().Name + Environment.NewLine);
@@ -283,6 +284,14 @@
             if (string.IsNullOrEmpty(spreadsheetFile))
             {
                 log.ErrorMessage("You need to determine the directory where the Spreadsheet file will be saved!");
+                needToProcess = false;
+            }
+
+            // An empty name keeps the default; a name that cannot be a file name skips processing.
+            string outputName = string.IsNullOrWhiteSpace(spreadsheetName) ? "ClaimsFromDB" : spreadsheetName.Trim();
+            if (outputName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                log.ErrorMessage("Spreadsheet name '" + outputName + "' contains characters that are not allowed in a file name!");
                 needToProcess = false;
             }
 
@@ -321,7 +330,7 @@
                         if (item835 != null)
                         {
                             //File name and output directory for each file is set in PrintExcel835.Initialize
-                            _print835.ShortFileName = "ClaimsFromDB";
+                            _print835.ShortFileName = outputName;
 
                             // Initialize runs once for every payment that returned items, and a
                             // failure clears NeedToExportToExcel.
